Help text in the explanation panel wraps to the panel, but a help picture is always shown at full size. A wide one forces sideways scrolling, and the reader cannot see it whole. Pictures wider than the text should be shown shrunk to the text width with their proportions kept. A left click should switch such a picture between that view and actual size, with a hand pointer as the hint, and each newly assigned picture should start shrunk. Pictures that already fit must look as they do now. Text and picture width should not depend on whether the scroll bar is showing.

The panel treats its two children differently. The label gets a width computed from the panel and a height measured for the wrapped text, so text never runs off to the right. The picture box is created with `PictureBoxSizeMode.AutoSize`, so it takes the pixel size of whatever image it holds, and `layoutExplain` only gives it a position. Since the panel has `AutoScroll = true`, anything wider than the panel turns into a horizontal scroll range.

A concrete case shows the effect. With a 300-wide panel and a 17-pixel scroll bar, the text width comes out at 277. An 800 by 600 screenshot is placed at x 3 and reaches x 803, so barely more than a third of its width is on screen at once. The user has to scroll in both directions to read one picture, while the text above it sits neatly within the view.

The remedy belongs in this control. The parameter help form hands over an image read straight from stored bytes, and the grid parameter editor assigns its image directly too. Asking each of them to pre-scale would duplicate the work, and they would have to redo it whenever the panel changes size. The control already knows the usable width and already has one layout routine, so the picture's size can be decided there, next to the text's.

Simply switching the box to `Zoom` and fixing its width to the text width would be shorter, but it would also blow up small icons, which look right today. So I only shrink: an image whose width is at most the content width keeps its own size. A 200 by 150 picture in the 300-wide panel still gets a 200 by 150 box. The 800 by 600 one gets 277 by 208 and ends at x 280, inside the 283 pixels left beside a vertical scroll bar.

Shrinking alone would lose something, because fine print in a screenshot may be unreadable at a third of its size. That is why a left click switches to actual size and back. The click does nothing for a picture that fits, and the hand cursor appears only where a click has an effect. I handle `MouseClick` and check the button, so a right click does not resize the picture by accident. I keep the choice as a private flag and not a public property, since it is the reader's choice of the moment and no caller needs to set it.

The flag has to be cleared whenever an image is assigned. Otherwise, someone who enlarges one picture and moves on to another parameter would meet the next wide picture already enlarged. Resizing the panel does not clear it, because the reader is still looking at the same picture and has asked for full size.

The image's size is recorded in the `HelpImage` setter instead of being read from the image during each layout. Layout also runs on every size change, possibly long after the assignment, and when `ImageDispose` is false the image's lifetime is in the caller's hands. Reading properties of an image that someone has already disposed throws, and a resize should not be the place where that surfaces. For a null image the recorded size is empty, so the layout needs no special case for it.

The width calculation needs attention as well. It starts from the panel's `ClientSize.Width`, which already excludes the vertical scroll bar when one is showing, and then subtracts the bar width again. The same 300-wide panel gives 277 before the bar appears and 260 on the next layout after it does. For text that is a small inconsistency. For a fitted picture it would be worse: two clicks could bring it back at a different size, and a borderline height could make the bar come and go. Starting from the panel's full `Width` gives 277 both times. The visible consequence is that text beside a showing bar wraps at 277 and not 260, which still fits.

The horizontal position matters once a picture can be enlarged and scrolled. Child locations in an auto-scrolling panel are relative to the scrolled view. If the panel is scrolled right by 100, the label's left edge is at -97, yet the present code puts the picture at a literal 3, which is 100 pixels out of line with the text. Taking the label's `Left` keeps the two aligned at any scroll position, and it is still 3 when nothing is scrolled. The vertical position already follows the label's `Bottom`, so the 6-pixel gap stays as it is.

For the scaled height I round up. For 800 by 600 the exact value is 207.75. With 207, `Zoom` would be limited by the height and draw the picture slightly narrower than the box, while 208 lets the width decide. Rounding up also means that a very flat image, say 2000 by 3, gets a height of 1 and does not vanish. The multiplication is done in `long`, so large dimensions cannot overflow. I choose `Zoom` over `StretchImage` because it keeps the proportions even when the box is a fraction of a pixel off.

Callers keep compiling, since no public member changes its name or signature. The warning screen assigns a null image and null text and still gets a hidden picture and empty text. The file's opening comment should mention the shrinking and the click, because it describes how the layout works.

A test should pin the boundary: at a content width of 277, a 277-wide image keeps its size and a 278-wide one is reduced to 277. It should also check that a left click on a wide picture gives its full size, that a second click restores the earlier size exactly with the scroll bar showing, that a right click changes nothing, and that assigning another image starts shrunk. One more case worth having is a layout while the panel is scrolled sideways, comparing the left edges of text and picture.

@@ -2,8 +2,9 @@
  * Shows a help text with an optional image below it in a white panel that scrolls. Every change to
  * the text, the image or the size goes through layoutExplain. layoutExplain sizes the label to the
  * wrapped text height and moves the image under it, so the panel's scroll range follows the
- * content. ImageDispose decides whether this control disposes images that are replaced or still
- * held when the control is disposed.
+ * content. An image wider than the text is shrunk to the text width, and a left click on it
+ * switches between the shrunk view and the actual size. ImageDispose decides whether this control
+ * disposes images that are replaced or still held when the control is disposed.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,18 @@
         private readonly Label dExplainText;
         private readonly PictureBox dExplainImage;
 
+        // The pixel size of the current image, or Size.Empty when there is none.
+        private Size explainImageSize = Size.Empty;
+        // True while the user has switched a wide image to its actual size.
+        private bool showActualSize;
+
         public ParameterExplain()
         {
             this.dExplainPnl = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.White };
             this.dExplainText = new Label { AutoSize = false, Location = new Point(3, 3) };
-            this.dExplainImage = new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize, Visible = false };
+            // layoutExplain sets the size of the picture box, and Zoom draws the image to fit it.
+            this.dExplainImage = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Visible = false };
+            this.dExplainImage.MouseClick += this.dExplainImage_MouseClick;
             this.dExplainPnl.Controls.Add(this.dExplainText);
             this.dExplainPnl.Controls.Add(this.dExplainImage);
             this.Controls.Add(this.dExplainPnl);
@@ -55,6 +63,11 @@
             {
                 Image old = this.dExplainImage.Image;
                 this.dExplainImage.Image = value;
+                // The size is kept here so that a later layout does not have to read the image,
+                // which the caller may have disposed by then.
+                this.explainImageSize = (value != null) ? value.Size : Size.Empty;
+                // Every assigned image starts in the shrunk view.
+                this.showActualSize = false;
                 // The reference check stops the control from disposing an image it has just been
                 // given again and is still showing.
                 if (this.ImageDispose && old != null && !ReferenceEquals(old, value))
@@ -78,6 +91,19 @@
             this.layoutExplain();
         }
 
+        /// <summary>
+        /// 幅に収まらない画像の左クリックで、縮小表示と原寸表示を切り替える
+        /// </summary>
+        private void dExplainImage_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.explainImageSize.Width <= this.getContentWidth())
+            {
+                return;
+            }
+            this.showActualSize = !this.showActualSize;
+            this.layoutExplain();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -96,19 +122,44 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>説明文と縮小画像に使う幅</summary>
+        private int getContentWidth()
+        {
+            // The 6 is the 3-pixel margin on each side, matching the label's x of 3. The scroll
+            // bar width is taken out so that the content still fits when the vertical scroll bar
+            // appears. The panel's full width is used because ClientSize already excludes a
+            // visible bar. Example: a 300-wide panel with a 17-pixel bar always gives 277. The
+            // floor of 10 keeps the measurement usable on a very small panel.
+            return Math.Max(this.dExplainPnl.Width - 6 - SystemInformation.VerticalScrollBarWidth, 10);
+        }
+
+        /// <summary>画像の表示サイズ（幅に収まる画像は拡大しない）</summary>
+        private Size getImageDisplaySize(int width)
+        {
+            Size size = this.explainImageSize;
+            if (this.showActualSize || size.Width <= width)
+            {
+                return size;
+            }
+            // The height is rounded up, so the width decides the zoom and a flat image keeps at
+            // least one pixel. Example: 800 x 600 in a width of 277 gives 277 x 208.
+            long height = ((long)size.Height * width + size.Width - 1) / size.Width;
+            return new Size(width, (int)height);
+        }
+
         private void layoutExplain()
         {
             // 文はパネル幅で折り返し、画像はその下に置く
-            int width = Math.Max(this.dExplainPnl.ClientSize.Width - 6 - SystemInformation.VerticalScrollBarWidth, 10);
-            // The 6 is the 3-pixel margin on each side, matching the label's x of 3. The scroll
-            // bar width is taken out so that the text still fits when the vertical scroll bar
-            // appears. Example: a 300-wide panel with a 17-pixel bar gives 277. The floor of 10
-            // keeps the measurement usable on a very small panel.
+            int width = this.getContentWidth();
             Size textSize = TextRenderer.MeasureText(this.dExplainText.Text, this.dExplainText.Font,
                 new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
             this.dExplainText.Size = new Size(width, textSize.Height);
-            // The image sits 6 pixels below the text's bottom edge.
-            this.dExplainImage.Location = new Point(3, this.dExplainText.Bottom + 6);
+            // The image sits 6 pixels below the text's bottom edge. It takes the label's left edge,
+            // because child locations move with the panel's scroll position.
+            this.dExplainImage.Bounds = new Rectangle(
+                new Point(this.dExplainText.Left, this.dExplainText.Bottom + 6), this.getImageDisplaySize(width));
+            // The hand shows that a click switches the size.
+            this.dExplainImage.Cursor = (this.explainImageSize.Width > width) ? Cursors.Hand : Cursors.Default;
         }
     }
 }
